The CUDA return-type prefix for kernels and the one for device functions are the same text written out twice, and only a comment says they must match. Keep that text in one place so they cannot drift apart. Generated code must stay unchanged.

kernelReturnTypeCUDA and deviceReturnTypeCUDA are both initialized with the literal "static GPUCODE void". The rule that they agree lives only in the summary above the second one, which says that both CUDA return types use the same string. Nothing ties the two literals together. Someone who adjusts the prefix for kernels can easily miss the device function line, and the comment then becomes false without any complaint from the compiler.

I want the text in a single constant, CUDA_FUNCTION_RETURN_TYPE, placed beside CLOSUREVAR_NAME, with both fields initialized from it. Initializing one field from the other is not possible, because a C# instance field initializer cannot read another instance field. Turning the two fields into constants, or merging them into one, is riskier: they are internal and mutable, so another part of the program probably reads them through an instance or assigns them. They therefore keep their names, type and accessibility, and only their starting value comes from the shared constant. The CPU pair stays as literals, since "extern \"C\" EXPORT void" and "static void" differ on purpose.

For a new generator, both CUDA fields hold "static GPUCODE void" today and hold the same afterwards. The difference shows when the prefix is changed. If I write "static inline GPUCODE void" in the kernel line today, device functions still start with "static GPUCODE void"; with the constant, one change gives both fields the new text. Assigning one field on one instance still leaves the other alone, so separate overrides keep working.

The comments have to move with the rule: the shared meaning of GPUCODE belongs on the constant, and the field summaries should describe kernels and device functions respectively. The class is partial, so I still have to check that no other part declares the new name. The compiler creates generators for both NVidia_CUDA and CPU, so a test should pin all four starting values, plus the fact that overriding one CUDA field does not touch the other.

@@ -37,6 +37,12 @@
         readonly Stack<LoopInfo> loopStack = new Stack<LoopInfo>();
 
         protected const string CLOSUREVAR_NAME = "_clvar";
+
+        /// <summary>
+        /// Initial return-type prefix of every generated CUDA function, whether kernel or device
+        /// function. GPUCODE marks the function as device code.
+        /// </summary>
+        protected const string CUDA_FUNCTION_RETURN_TYPE = "static GPUCODE void";
 
         protected TextWriter stdOut;
         protected FunctionWriter writer;
@@ -161,20 +167,18 @@
         protected const string SHARED_MEM = "_L_shmem";
         protected const string CONST_MEM = "_constmem";
         /// <summary>
-        /// Return-type prefixes for the CPU and CUDA variants; GPUCODE marks the CUDA version as
-        /// device code. A CPU kernel is exported, since CpuEngine looks it up by its symbol name.
+        /// Return-type prefixes for kernels, in the CPU and CUDA variants. A CPU kernel is
+        /// exported, since CpuEngine looks it up by its symbol name.
         /// </summary>
         internal string kernelReturnTypeCPU = "extern \"C\" EXPORT void";
-        internal string kernelReturnTypeCUDA = "static GPUCODE void";
+        internal string kernelReturnTypeCUDA = CUDA_FUNCTION_RETURN_TYPE;
         /// <summary>
+        /// Return-type prefixes for device functions, in the CPU and CUDA variants.
         /// A CPU device function is declared static, so it has internal linkage and is not
         /// exported, unlike the kernel variant above.
         /// </summary>
         internal string deviceReturnTypeCPU = "static void";
-        /// <summary>
-        /// Both CUDA return types, for kernels and for device functions, use the same string.
-        /// </summary>
-        internal string deviceReturnTypeCUDA = "static GPUCODE void";
+        internal string deviceReturnTypeCUDA = CUDA_FUNCTION_RETURN_TYPE;
 
         protected const bool UNALIGNED_SAFE = true;
     }
